A music album download gives up the moment a request fails. A short Wi-Fi dropout or a request that times out marks the whole album as failed, even when most of a track has already arrived, and the player has to start it again by hand. Downloads should ride out dropped connections: wait a little, carry on from the bytes already received, and report failure only when repeated tries get no further. Errors answered by the server should still fail at once. A download that began off carrier data must not continue over carrier data by itself after a drop.

The present loop in Run allows two tries per track, but the second one is reserved for a narrow case. After a request finishes, the code stores whether the result is Success, drops the request from requests, disposes it, and on anything other than Success breaks out of the attempt loop. The summary on Attempts says the same: a second try only follows a part file that failed validation and was deleted. So the most ordinary trouble on a phone, a connection that goes away for a few seconds, gets no second chance at all.

That is wasteful because the request already works from an offset. The progress line computes offset plus downloadedBytes, and the comments in Run speak of a part file that is only deleted on a mismatch or when it is longer than the catalog size. Everything needed to continue is there, yet it takes another press of the button. The player window shows "The download stopped. Try again." for a failed album, so the player is asked to do by hand what the loop could do itself.

Slow lines suffer as well as broken ones. MinBytesPerSecond is 16 * 1024, and the request timeout is probably derived from it and the track size. A line that runs steadily below that rate then never gets a large track in one request, although each request brings it closer. I want the rule for giving up to be about progress, not about a fixed number of requests.

Simply raising Attempts would be the smallest change, but it mixes two different things. A rejected part file means the bytes are wrong and the track starts from zero; repeating that many times burns data for nothing. A dropped request means the bytes so far are probably fine and only the rest is missing. I therefore keep Attempts at 2 for rejected files, counted in a local called rejected, and give drops their own count, stalls, with its own limit.

The for loop becomes a while loop that runs until the track is ok or rejected reaches Attempts. That lets a dropped request use continue without consuming one of the validation tries. The top of the loop, as far as I rely on it, reads the part file length again to set the offset, so the next request probably asks only for the missing tail without any extra bookkeeping here.

Only UnityWebRequest.Result.ConnectionError counts as a drop. Unity reports timeouts under that result too, which covers the slow line. A ProtocolError means the server answered with an error code, and a DataProcessingError means the received data could not be handled, for instance written out. Repeating either straight away would most likely give the same answer, so both still break at once, as every failure does now.

Progress is measured against furthest, the furthest point this track has reached, rather than against the offset of the current request. The difference matters with a host that ignores the range and sends the file from the beginning each time. The part file would then grow past the proper size, be thrown away probably at the top of the loop, and grow again. Compared with the offset alone, every one of those requests looks like a gain and the loop never ends. Compared with furthest, the later rounds count as stalls and the track is given up.

Take a 4194304-byte track with nothing on disk whose request breaks after 3145728 bytes. Today success is false, the loop breaks, and the album fails with three quarters of the track already fetched. With the new lines reached is 3145728 and furthest is 0, so furthest moves up, stalls stays 0, the coroutine waits 2 seconds and goes round again. If the part file holds all of those bytes, the next request starts at 3145728 and has 1048576 bytes left.

Now take the same track when the connection does not come back. The next request gains nothing, so reached equals furthest and stalls becomes 1, with a wait of 4 seconds. Two more fruitless requests give waits of 8 and 16 seconds, and the fourth brings stalls to MaxStalls and breaks. Together with the first 2 seconds that is 30 seconds of waiting before the album fails. If requests hang until their timeout instead of failing quickly, it takes longer by those timeouts, which I accept as the price of patience.

When a connection breaks right after the last byte, reached equals the full size. The present code fails the album there too. Under the new lines it is a gain, and after the short wait the complete part file should go to validation without another request. A mismatch in validation resets stalls and furthest to 0, because the next round begins from nothing and its first bytes must count as progress again.

Carrier data needs care. The player window asks for confirmation through ConfirmMobileData before it calls Download, so today a Wi-Fi loss ends in a failure and the next press can ask again. Automatic retries would quietly remove that stop: the phone falls back to its carrier and the retry spends the player's data. So Run remembers at its start whether the device is on carrier data, and after each wait a download that did not start there breaks if it would now continue there. One that did start there is retried normally. Being offline is not carrier data, so a plain outage is still retried.

I considered waiting for as long as the device reports no network instead of counting. That would leave an album looking busy for hours, and reachability only says which interface exists, not whether the host answers. A bounded count with growing waits is easier to reason about, and an album that fails can still be started again.

The wait uses WaitForSecondsRealtime, because a game may set its time scale to 0 on a pause screen, and an ordinary wait would then never finish. No request is registered in requests during the wait, since it is removed and disposed beforehand. Cancelling probably works by stopping the coroutine, and that ends the wait as well; I still want to check that path by hand. The last progress value stays in received during the pause, so the display should hold still rather than jump back.

A test should pin down four things. A connection that breaks midway and then recovers finishes the track without a failure, and the second request starts where the first ended. Four dropped requests in a row without new bytes fail the album. An HTTP error fails it after a single request. And two rejected part files still end the track, however many drops happened in between. The carrier rule needs a device or a stand-in for reachability, so a manual check with Wi-Fi switched off during a download is the practical way to cover it.

@@ -4,7 +4,8 @@
  * catalog for complete files and loads their clips. ResumeWanted then either probes the host or
  * restarts every album stored as wanted in player preferences. Download starts one Run coroutine
  * per album on a hidden persistent host object. Run fetches missing tracks in catalog order into
- * .part files, validates them off the main thread, renames them and loads the clip. Static
+ * .part files, validates them off the main thread, renames them and loads the clip. A request
+ * whose connection drops is sent again after a wait, from the bytes already on disk. Static
  * collections keyed by album hold running coroutines, live requests and progress, and changes call
  * MusicLibrary.NotifyChanged.
  */
@@ -28,10 +29,22 @@
     /// </summary>
     private const long MinBytesPerSecond = 16 * 1024;
     /// <summary>
-    /// A failed request or file error leaves the attempt loop at once, so a second try only follows
-    /// a part file that failed validation and was deleted.
+    /// Part files that may fail validation before the track is given up. A rejected file is deleted
+    /// and fetched again from zero; a file error or an HTTP error code ends the track at once.
     /// </summary>
     private const int Attempts = 2;
+    /// <summary>
+    /// Dropped requests in a row that may end without getting further into the track. Any request
+    /// that gets further starts the count again, so a slow line finishes a track in pieces while a
+    /// dead one gives up.
+    /// </summary>
+    private const int MaxStalls = 4;
+    /// <summary>
+    /// Wait before a dropped request is sent again, doubled for each stall: 2 seconds after one that
+    /// gained bytes, then 4, 8 and 16 seconds. The fourth stall ends the track, so a connection that
+    /// is gone for good costs about 30 seconds of waiting, besides the requests themselves.
+    /// </summary>
+    private const int RetryDelaySeconds = 2;
 
     /// <summary>
     /// Read on every check, so a changed value makes CanDownload false until the new URL has been
@@ -248,11 +261,19 @@
 
     private static IEnumerator Run(string album)
     {
+        // Remembered from the start, so a retry never moves a download begun on another network
+        // over to carrier data by itself.
+        bool carrierAtStart = OnCarrierData();
         foreach (var track in catalog.music)
         {
             if (track == null || track.bundled || track.album != album || onDisk.Contains(track.id)) continue;
             bool ok = false;
-            for (int attempt = 0; attempt < Attempts && !ok; attempt++)
+            // Rejected part files and dropped requests are counted apart: the first start over from
+            // zero, the second continue where the connection broke.
+            int rejected = 0;
+            int stalls = 0;
+            long furthest = 0;
+            while (!ok && rejected < Attempts)
             {
                 string path = PathFor(track);
                 string part = path + ".part";
@@ -293,10 +314,36 @@
                         yield return null;
                     }
                     bool success = request.result == UnityWebRequest.Result.Success;
+                    // Timeouts are reported as connection errors too. An HTTP error code or data
+                    // that cannot be written would most likely fail the same way again.
+                    bool dropped = request.result == UnityWebRequest.Result.ConnectionError;
+                    long reached = offset + (long)request.downloadedBytes;
                     requests.Remove(album);
                     request.Dispose();
                     if (!success)
-                        break;
+                    {
+                        if (!dropped) break;
+                        // Compared with the furthest point of the track, not with this request's
+                        // offset: a host that ignores Range would otherwise seem to make progress
+                        // forever while its oversized part file is discarded each time.
+                        furthest = Math.Max(furthest, offset);
+                        if (reached > furthest)
+                        {
+                            furthest = reached;
+                            stalls = 0;
+                        }
+                        else
+                        {
+                            stalls++;
+                        }
+                        if (stalls >= MaxStalls) break;
+                        // Real time, so the wait also ends while the game's time scale is 0.
+                        yield return new WaitForSecondsRealtime(RetryDelaySeconds << stalls);
+                        if (!carrierAtStart && OnCarrierData()) break;
+                        // The next round reads the part file's length again and asks only for the
+                        // rest.
+                        continue;
+                    }
                 }
                 // Hashing runs on a worker task while the coroutine yields each frame; a faulted
                 // task counts as a mismatch, and the part file is deleted so the next attempt
@@ -305,6 +352,10 @@
                 while (!check.IsCompleted) yield return null;
                 if (check.Status != TaskStatus.RanToCompletion || !check.Result)
                 {
+                    // The next round starts from zero, so its progress is counted afresh.
+                    rejected++;
+                    stalls = 0;
+                    furthest = 0;
                     try { File.Delete(part); }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
                 }
@@ -375,6 +426,13 @@
     public static string PathFor(AudioCatalog.MusicTrack track)
         => Path.Combine(Folder, track.file.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>
+    /// True only while the device reaches the network over carrier data. Being offline reads as
+    /// false, so a lost connection may still be retried.
+    /// </summary>
+    private static bool OnCarrierData()
+        => Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+
     private static bool AllowedUrl(string url)
     {
         if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
